Wedding cruises never show the wedding body on a player. A type 1 cruise loads the body and changes nothing on screen, and a type 2 cruise shows only the mount. The body should take the place of the avatar's own parts while the cruise lasts, following the avatar's wait and walk, and stopping should remove body and mount and bring the parts back. Asking for the mount after a body-only cruise must still add it. Overlapping requests must not stack copies, and a load finishing after the cruise is stopped must attach nothing.

The body half of a cruise is wired up to the very last step and then stops. cruise(1) asks the loader for the jiehun role with loadBodyComplete as its callback, and loadMountComplete chains the same request once the mount is in place, but loadBodyComplete has an empty body. The asset is fetched, nobody instantiates it, and nothing in that callback releases the bundle either. So the need is simple to state: the callback has to do its job.

The mount callback already shows how an object belongs on the avatar: instantiate, parent to the avatar, reset the local rotation, scale and position, fix the shader, release the bundle. The body needs the same placement, so I move the instantiate and transform steps into one helper that takes the load result and the asset name. The mount keeps the order it has today, including playing walk before its shader is reset, so its own appearance does not shift because of this.

I considered parenting the body under the mount for type 2. The mount is started on walk when it attaches, and a body that mirrors its parent's clip would then walk for as long as the mount does, even while the player stands still. Parenting to the avatar in both cases avoids that, and since the mount sits at the avatar's origin with unit scale, the body ends up in the same place anyway. It also means one code path, whether or not a mount is there.

For movement I use the existing Action component, which copies a parent's wait or walk. It reads the parent's animation, so I add it only if the avatar object carries one itself. The body starts on wait either way; without an avatar animation it simply stays there, which is better than a component failing every frame. The jiehun asset probably has both clips, since it is a role model, but that still has to be checked against the real asset.

Once the body is standing at the avatar's origin, the avatar's own parts would overlap it. showBody already toggles the first two children, so showBody(false) is the natural way to hide them. That relies on the player's own parts being those first two children, an assumption showBody states today. The mount and the body are parented later and therefore come after them in the child order. I call it last, after the body is placed and animated, so that a failure earlier in the callback does not leave the player invisible.

The way out needs matching care. stop calls showBody(true), which activates the two children and destroys the mount, but it knows nothing of the body. I destroy the model there too and clear both fields. Clearing matters because Unity defers Destroy to the end of the frame, so within the same frame a destroyed object still compares as not null, and the guard in cruise would take the old mount or body for a live one.

Attaching a body makes the guard at the top of cruise wrong as written. It returns when either a mount or a model exists. Today a body-only cruise leaves no model behind, so a later cruise(2) passes the guard and gets its mount. With a real body in place, the same call would stop at the guard and the mount would never arrive. That would be a regression caused by the feature, so the guard has to change along with it.

The new condition returns if a mount exists, or if a body exists and the requested type is not 2. After cruise(1) has finished, cruise(2) now finds mount null, model set and type 2, goes on, and loads the mount. The mount callback then sees that a body is already there and skips the chained load. Going the other way, cruise(1) after a complete cruise(2) still returns because the mount exists, exactly as the present condition does, so the player stays mounted.

Loading is asynchronous, so the guard alone cannot prevent duplicates. Two cruise(1) calls made before the first load completes both find the fields null and both request the asset. Today that is harmless because the callback is empty; with a working callback it would put two bodies on one avatar, and only the second would be remembered for removal. Each callback therefore checks its own field on arrival, and if it is already filled, releases the bundle and returns. For the mount this also closes the same stacking that two quick cruise(2) calls can cause now.

Stopping while something is still loading is the case I care about most. Take cruise(2) followed by stop before the mount arrives. Under the present lines mount is still null, so showBody(true) has nothing to destroy, the cache entry goes, and then loadMountComplete attaches a mount to the avatar through the parent field that is still set. A fresh instance for that id knows nothing of it. With a working body callback the player's parts would be hidden on top of that.

I solve it by having stop clear parent, and by having both callbacks treat a null parent as a cancelled cruise. In the same sequence the mount callback now finds parent null, releases the bundle, attaches nothing and chains no body load. A separate cancelled flag would also work, but parent already means the avatar this cruise is bound to, and a second field would have to be kept in step with it. The check also covers an avatar destroyed during loading, because Unity compares such an object equal to null.

The plain case reads like this. With cruise(1) on a player whose avatar exists, the present code loads jiehun and the screen does not change. With the new lines the callback sets model, the body appears at local position zero with scale one, the first two children go inactive and the bundle is released. stop then activates those children, destroys the body, nulls the fields and removes the cache entry.

The file's opening comment, the notes in cruise and the summary on stop describe the old arrangement, so they have to say that the body replaces the own parts and that late loads are dropped. The public signatures stay as they are. The marriage proxy only creates an instance and calls playEffect for the cutscene, and none of this touches that path.

Tests should hold load callbacks and fire them by hand. I would pin five sequences: type 1 gives one body and two hidden children; type 2 gives one mount and one body; type 1 followed by type 2 gives both without a second body; two overlapping requests of the same type give one copy; and stop before a callback leaves the avatar with no additions and its parts active. A sixth worth having is an avatar without its own animation, where the body should hold wait and carry no Action component.

@@ -1,8 +1,10 @@
 /*
  * Shows wedding visuals for players. Per-user instances, cached by id through getInstance, attach
  * a mount and a body model to a player's avatar, and one global instance plays the wedding
- * cutscene. cruise picks assets by type and chains loads through completion callbacks, and stop
- * shows the avatar's own parts again and drops the cache entry. playEffect loads the cutscene; its
+ * cutscene. cruise picks assets by type and chains loads through completion callbacks; the body
+ * stands in for the avatar's own parts, which are hidden while it is attached. stop removes the
+ * mount and the body, shows the avatar's own parts again and drops the cache entry, and a load
+ * that completes after stop attaches nothing. playEffect loads the cutscene; its
  * callback hides the scene roots and then loads the NPC, husband and wife, which are parented
  * under the cutscene object. Frame-timer callbacks move the couple, and dispose tears the cutscene
  * down and shows the hidden roots again.
@@ -58,16 +60,17 @@
 
     public void cruise(int type) {
         this.type = type;
-        // A mount or model that already exists means the load has already run, so a second call
-        // does not stack duplicates.
-        if (mount != null || model != null) return;
+        // A mount that already exists means a type 2 load has already run, so a second call does
+        // not stack duplicates. A body alone blocks every type but 2, which still has a mount to
+        // add to it.
+        if (mount != null || (model != null && type != 2)) return;
         ThingPlayer thingPlayer = ThingUtil.getThingById(userId);
         if (thingPlayer == null || thingPlayer.avatar == null) return;
-        // The avatar becomes the parent for the mount and the object whose children showBody
-        // toggles.
+        // The avatar becomes the parent for the mount and the body, and the object whose children
+        // showBody toggles.
         parent = thingPlayer.avatar;
         // Type 1 loads only the body; type 2 loads the mount first and its callback then loads the
-        // body. Any other type only stores the type.
+        // body if there is none yet. Any other type only stores the type.
         if (type == 1)
             LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("jiehun", "roles"), loadBodyComplete, null, null, null, 2);
         else if (type == 2) { //坐骑
@@ -77,31 +80,66 @@
     }
 
     /// <summary>
-    /// showBody(true) also destroys the mount, and removing the cache entry makes the next
-    /// getInstance for this id create a fresh object.
+    /// showBody(true) also destroys the mount and the body, and removing the cache entry makes the
+    /// next getInstance for this id create a fresh object.
     /// </summary>
     public void stop() {            //显示角色身上的东西
         if (this.parent != null) showBody(true);
+        // The load callbacks take a null parent as a cancelled cruise and attach nothing.
+        this.parent = null;
         CoupleRide.dic.Remove(userId);
     }
 
     private void loadMountComplete(LoadParam param) {
-        mount = UnityEngine.Object.Instantiate(param.assetbundle.Load("huaxhe", typeof(GameObject))) as GameObject;
-        // Parenting first and then resetting the local transform puts the mount exactly at the
-        // avatar's origin, facing its way.
-        mount.transform.parent = parent.transform;
-        mount.transform.localRotation = new Quaternion();
-        mount.transform.localScale = Vector3.one;
-        mount.transform.localPosition = Vector3.zero;
+        // The cruise was stopped or the avatar is gone, or an overlapping request has already
+        // brought the mount.
+        if (parent == null || mount != null) {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+        mount = attachToAvatar(param, "huaxhe");
         mount.animation.Play("walk");
         EffectUitl.resetShader(mount.transform);
         // The bundle is released once its object has been instantiated; the body load is chained
-        // only after the mount is in place.
-        LoadManager.getInstance().removeResource(param.url);
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("jiehun", "roles"), loadBodyComplete, null, null, null, 2);
+        // only after the mount is in place, and not at all if a type 1 cruise left a body.
+        LoadManager.getInstance().removeResource(param.url);
+        if (model == null)
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("jiehun", "roles"), loadBodyComplete, null, null, null, 2);
+    }
+
+    /// <summary>
+    /// Instantiates the named asset of a loaded bundle as a child of the avatar. The caller
+    /// releases the bundle.
+    /// </summary>
+    private GameObject attachToAvatar(LoadParam param, string asset) {
+        GameObject go = UnityEngine.Object.Instantiate(param.assetbundle.Load(asset, typeof(GameObject))) as GameObject;
+        // Parenting first and then resetting the local transform puts the object exactly at the
+        // avatar's origin, facing its way.
+        go.transform.parent = parent.transform;
+        go.transform.localRotation = new Quaternion();
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
     }
 
     private void loadBodyComplete(LoadParam param) {
+        // Same checks as for the mount: a cancelled cruise attaches nothing, and of several
+        // overlapping requests only the first body is kept.
+        if (parent == null || model != null) {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+        // The body goes under the avatar even when there is a mount, so that it follows the
+        // player's animation and not the mount's.
+        model = attachToAvatar(param, "jiehun");
+        EffectUitl.resetShader(model.transform);
+        model.animation.Play("wait");
+        // Action reads the parent's animation every frame, so it is added only if the avatar has
+        // one; otherwise the body stays on "wait".
+        if (parent.animation != null) model.AddComponent<Action>();
+        // The avatar's own parts are hidden last, once the body is ready to replace them.
+        showBody(false);
+        LoadManager.getInstance().removeResource(param.url);
     }
 
     private void loadNpcComplete(LoadParam param) {
@@ -262,11 +300,17 @@
     } 
 
     private void showBody(bool s) {
-        // Toggles the avatar's first two children, so the avatar must have at least two.
+        // Toggles the avatar's first two children, so the avatar must have at least two. The mount
+        // and the body are parented later and come after them.
         this.parent.transform.GetChild(0).gameObject.SetActive(s);
         this.parent.transform.GetChild(1).gameObject.SetActive(s);
         if (s) {
             if (mount != null) UnityEngine.Object.Destroy(mount);
+            if (model != null) UnityEngine.Object.Destroy(model);
+            // Destroy only takes effect at the end of the frame, so the fields are cleared here for
+            // the checks in cruise and the load callbacks.
+            mount = null;
+            model = null;
         }
     }
 
